Drawing on a picture in the MPT-LC window and then choosing another work mode, show mode or button silently throws the drawing away: coming back shows the saved or default pictures again. Someone who edits several buttons in a row and saves once keeps only the last one.

Changed pictures should survive switching for as long as the window is open, and Save should store them for every selection that was changed, as well as the list on screen. Opening the picture editor and closing it without drawing must not count as a change. If Save fails, whatever is not yet stored must stay available for another try.

The grid is the only place where a drawing lives before Save. When the editor closes, btnEdit_Click writes a new Bitmap into column 3 of the current row and does nothing else. Nothing records that this row now differs from what is stored, or which work mode, show mode and button it belongs to.

cboSelect_SelectedIndexChanged then destroys that one copy. On any selection change it asks DeviceInfo for the saved list, falls back to the library pictures for the work mode when that list is empty, clears dgvPic and fills it again. There is no check before the clear, so the drawing is gone without a word, and returning to the earlier selection reads the old pictures back.

Save cannot rescue it either. btnSave_Click takes its keys from the WorkMode, ShowMode and ButtonID properties, which reflect the combo boxes at the moment of the click, and its rows from the grid. It is correct for the selection on screen and knows nothing of any other.

Take a work mode whose ID is 1, show mode 1 and button index 2. I draw on the first picture, choose button 3, draw there too, and press Save. Today the delete and the inserts run once, with ButtonID 3. The list for button 2 is whatever it was before, and choosing button 2 again shows the old picture. With the new lines both lists are held, under (1, 1, 2) and (1, 1, 3), Save writes both, and button 2 shows the drawing whether I go back before or after saving.

So I keep the unsaved lists in the form, one entry per selection. An entry carries the three key values and the rows. KeepPending creates or refreshes the entry for the current selection right after a drawing lands in the grid, which is when the combo boxes still name the selection it belongs to, because the editor runs through ShowDialog. That spares me from remembering the previous selection inside the change handler, where the combo boxes have already moved on.

Two other routes come to mind. One is to ask the user whether to save before the grid is cleared. That needs a new localized question, and it interrupts someone who works through a row of buttons. The other is to write to the database on every switch, but that removes the choice the Save button stands for, and the comment in btnEdit_Click states plainly that nothing reaches the database until Save. Holding the lists in memory respects that comment.

The rows are held as arrays of cell values and not as PicInfo objects. This form only ever sets ImgSizeStr on a PicInfo in the lines I touch, so whether the other members can be assigned still has to be checked. The cell values are all Save needs anyway: name, size text, image, position and image ID. Passing the same array back to dgvPic.Rows.Add restores the row as it was, including its number.

The key follows the existing ButtonID property, which gives 0 unless ShowMode is 1. Page pictures therefore have one entry per work mode no matter what cboButton says, and that entry stays apart from the one for button index 0 in show mode 1, because ShowMode is part of the match. FindPending compares exactly the values that the delete statement uses next to the device and the picture type, and both of those are fixed for the form.

Saving more than the visible list makes false changes matter. The cell takes whatever picDIY holds however the editor was closed, so merely opening a picture would look like a drawing. On a selection that shows library defaults, a later Save elsewhere would then store those defaults for the device. I avoid this by taking the PNG bytes of the picture once it is placed in the editor and comparing them with the bytes after closing. The text is held as Base64 only so that a plain comparison works. The cell itself is still assigned as before in both cases.

If the editor is closed before its Shown handler runs, the remembered text is null, the comparison reports a difference and the list is kept. Keeping too much is the safer mistake there. If picDIY has no image, the Bitmap constructor throws as it does now, and the catch ignores the click before anything is recorded.

Save begins with KeepPending, so the list on screen is always written, drawn on or not. That preserves today's use of Save to store a list of defaults. It also keeps the error path: with no work mode selected the WorkMode getter throws inside the try, and the message box appears. An empty grid gives an entry without rows, so the delete runs and no insert follows, as at present. SQL texts, parameter order and column contents do not change.

An entry is removed only after its last insert succeeds. If a statement fails, the message box shows the error and that entry, with all those behind it, remains, so a second press starts again with the delete for the same selection. Today a failure after the delete leaves the grid as the only copy, and the next selection change wipes it. The price is that a list which keeps failing holds up the ones behind it, but nothing is lost meanwhile and the error is on screen. A transaction across all statements would be a different and larger matter, since OledbHelper is handed a connection string per call.

Some things stay as they are on purpose. Closing the window without Save still drops unsaved drawings, because the entries belong to the form instance. Download probably should go on sending stored pictures only, so a drawing has to be saved before it can reach the device. The main form builds this window with device type, ID, address, type, remark and its device grid, and that constructor is untouched. If any dgvPic column lets the user type into it, such typing is not recorded by itself, and whether that is possible still has to be checked.

A test should draw on a picture for one button, switch away and back, and find the drawn pixels. It should draw for two buttons, save once and find both lists in ImageListForMPTLC under their own ButtonID. It should open and close the editor untouched on a selection showing defaults, save from another selection, and find no rows for the first. Last, it should make an insert fail, see the error, and check that the drawing is still shown after switching and is stored by the next Save.

@@ -1,9 +1,11 @@
 /*
  * Edits and downloads the picture lists of one MPT-LC device, keyed by work mode, show mode and
  * button. Load fills the three combo boxes from DeviceInfo. Each selection change reloads the grid
- * with the device's saved pictures, or with the library defaults for the work mode when nothing is
- * saved. Pictures are edited in FrmEditPic, saved to ImageListForMPTLC for the current selection,
- * or packed for every combination into one byte array that FrmDownloadShow sends to the device.
+ * with the unsaved edits kept for that selection, else with the device's saved pictures, or with
+ * the library defaults for the work mode when nothing is saved. Pictures are edited in FrmEditPic
+ * and kept in pendingEdits until Save writes them, together with the current list, to
+ * ImageListForMPTLC. Download packs the saved pictures of every combination into one byte array
+ * that FrmDownloadShow sends to the device.
  * workModeIDs must stay index-aligned with cboWorkMode, because WorkMode maps the selected index
  * through it.
  */
@@ -35,6 +37,22 @@
         /// </summary>
         private List<string> workModeIDs = new List<string>();     //WorkMode.ID,与 cboWorkMode 项对应
 
+        /// <summary>
+        /// 一个选择(工作模式、显示方式、按键)下未保存的图片列表
+        /// </summary>
+        private class PicEdit
+        {
+            public int WorkMode;
+            public int ShowMode;
+            public int ButtonID;
+            public List<object[]> Rows;         //每行为 dgvPic 各列的值
+        }
+
+        /// <summary>
+        /// Holds at most one entry per selection; an entry leaves the list once Save has stored it.
+        /// </summary>
+        private List<PicEdit> pendingEdits = new List<PicEdit>();
+
         public FrmMPTLC(int devtype, int devid, string address, string strmodel, string remark, DataGridView dgv)
         {
             InitializeComponent();
@@ -97,7 +115,49 @@
         }
 
         /// <summary>
-        /// 选择改变时显示设备已保存的图片,没有时显示图库中的默认图片
+        /// 当前选择下未保存的图片列表,没有时返回 null
+        /// </summary>
+        private PicEdit FindPending()
+        {
+            int workMode = WorkMode, showMode = ShowMode, buttonID = ButtonID;
+            return pendingEdits.Find(delegate(PicEdit p)
+            {
+                return p.WorkMode == workMode && p.ShowMode == showMode && p.ButtonID == buttonID;
+            });
+        }
+
+        /// <summary>
+        /// 把当前列表记为当前选择下未保存的图片列表
+        /// </summary>
+        private void KeepPending()
+        {
+            PicEdit edit = FindPending();
+            if (edit == null)
+            {
+                edit = new PicEdit();
+                edit.WorkMode = WorkMode;
+                edit.ShowMode = ShowMode;
+                edit.ButtonID = ButtonID;
+                pendingEdits.Add(edit);
+            }
+            edit.Rows = new List<object[]>();
+            foreach (DataGridViewRow row in dgvPic.Rows)
+            {
+                object[] values = new object[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = row.Cells[i].Value;
+                edit.Rows.Add(values);
+            }
+        }
+
+        private static byte[] ImageToPng(Image img)
+        {
+            MemoryStream ms = new MemoryStream();
+            img.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 选择改变时显示未保存的修改,没有时显示设备已保存的图片,再没有时显示图库中的默认图片
         /// </summary>
         private void cboSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -105,6 +165,13 @@
             {
                 if (cboWorkMode.SelectedIndex < 0 || cboShowMode.SelectedIndex < 0) return;
                 cboButton.Enabled = ShowMode == 1;
+                PicEdit edit = FindPending();
+                if (edit != null)
+                {
+                    dgvPic.Rows.Clear();
+                    foreach (object[] values in edit.Rows) dgvPic.Rows.Add(values);
+                    return;
+                }
                 List<PicInfo> pics = DeviceInfo.ShowButtonStatusListForMPLC(WorkMode, ShowMode, PicType, ButtonID, DeviceID);
                 // Fallback overload taking only work mode and picture type, used when the device
                 // has nothing saved for this selection.
@@ -139,17 +206,22 @@
                 // click.
                 PictureBox picDIY = (PictureBox)frmEdit.Controls.Find("picDIY", true)[0];
                 PictureBox picDIYTmp = (PictureBox)frmEdit.Controls.Find("picDIYTmp", true)[0];
+                string opened = null;           //打开时的图片内容,用于判断是否修改
                 //窗体加载后换成当前图片
                 frmEdit.Shown += delegate
                 {
                     picDIY.Size = picDIYTmp.Size = new Size(pi.Width, pi.Height);
                     picDIY.Image = picDIYTmp.Image = new Bitmap((Image)dgvPic[3, row].Value, pi.Width, pi.Height);
+                    opened = Convert.ToBase64String(ImageToPng(picDIY.Image));
                 };
                 frmEdit.ShowDialog();
                 // Read back however the editor was closed, so the cell always takes whatever
                 // picDIY holds, resized to the original size; nothing reaches the database until
                 // Save.
                 dgvPic[3, row].Value = new Bitmap(picDIY.Image, pi.Width, pi.Height);
+                // Only a changed picture makes the list pending; otherwise just looking at a
+                // library default would let a later Save store it for the device.
+                if (Convert.ToBase64String(ImageToPng(picDIY.Image)) != opened) KeepPending();
             }
             catch { }
         }
@@ -160,34 +232,41 @@
         }
 
         /// <summary>
-        /// 保存当前列表到设备的图片表 ImageListForMPTLC
+        /// 保存当前列表及其它选择下未保存的修改到设备的图片表 ImageListForMPTLC
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Save replaces rather than merges: every row for this device, work mode, show
-                // mode, picture type and button is deleted, then each grid row is inserted in grid
-                // order.
-                string strql = "delete from ImageListForMPTLC where DeviceIndex=@DeviceIndex and WorkMode=@WorkMode and ShowMode=@ShowMode and Type=@Type and ButtonID=@ButtonID";
-                OledbHelper.ExecuteNonQuery(strql, OledbHelper.DbDataConnString, new OleDbParameter("@DeviceIndex", DeviceID), new OleDbParameter("@WorkMode", WorkMode),
-                    new OleDbParameter("@ShowMode", ShowMode), new OleDbParameter("@Type", PicType), new OleDbParameter("@ButtonID", ButtonID));
-                strql = "insert into ImageListForMPTLC(DeviceIndex,DIndex,WorkMode,ShowMode,Type,ButtonID,ImageName,[Width],[Height],ImagePic,ImageIndex,ImagePosition) values(@DeviceIndex,@DIndex,@WorkMode,@ShowMode,@Type,@ButtonID,@ImageName,@Width,@Height,@ImagePic,@ImageIndex,@ImagePosition)";
-                for (int i = 0; i < dgvPic.RowCount; i++)
-                {
-                    PicInfo pi = new PicInfo();
-                    pi.ImgSizeStr = dgvPic[2, i].Value.ToString();
-                    MemoryStream ms = new MemoryStream();
-                    ((Image)dgvPic[3, i].Value).Save(ms, ImageFormat.Png);
-                    // OleDb binds parameters by position, so their order must follow the
-                    // placeholders in the insert text; DeviceIndex and DIndex both receive
-                    // DeviceID.
-                    OledbHelper.ExecuteNonQuery(strql, OledbHelper.DbDataConnString,
-                        new OleDbParameter("@DeviceIndex", DeviceID), new OleDbParameter("@DIndex", DeviceID), new OleDbParameter("@WorkMode", WorkMode),
-                        new OleDbParameter("@ShowMode", ShowMode), new OleDbParameter("@Type", PicType), new OleDbParameter("@ButtonID", ButtonID),
-                        new OleDbParameter("@ImageName", dgvPic[1, i].Value.ToString()), new OleDbParameter("@Width", pi.Width), new OleDbParameter("@Height", pi.Height),
-                        new OleDbParameter("@ImagePic", ms.ToArray()), new OleDbParameter("@ImageIndex", Convert.ToInt32(dgvPic[5, i].Value)),
-                        new OleDbParameter("@ImagePosition", Convert.ToInt32(dgvPic[4, i].Value)));
+                // The current list is always written, edited or not, along with the edits kept for
+                // other selections.
+                KeepPending();
+                while (pendingEdits.Count > 0)
+                {
+                    PicEdit edit = pendingEdits[0];
+                    // Save replaces rather than merges: every row for this device, work mode, show
+                    // mode, picture type and button is deleted, then each kept row is inserted in
+                    // grid order.
+                    string strql = "delete from ImageListForMPTLC where DeviceIndex=@DeviceIndex and WorkMode=@WorkMode and ShowMode=@ShowMode and Type=@Type and ButtonID=@ButtonID";
+                    OledbHelper.ExecuteNonQuery(strql, OledbHelper.DbDataConnString, new OleDbParameter("@DeviceIndex", DeviceID), new OleDbParameter("@WorkMode", edit.WorkMode),
+                        new OleDbParameter("@ShowMode", edit.ShowMode), new OleDbParameter("@Type", PicType), new OleDbParameter("@ButtonID", edit.ButtonID));
+                    strql = "insert into ImageListForMPTLC(DeviceIndex,DIndex,WorkMode,ShowMode,Type,ButtonID,ImageName,[Width],[Height],ImagePic,ImageIndex,ImagePosition) values(@DeviceIndex,@DIndex,@WorkMode,@ShowMode,@Type,@ButtonID,@ImageName,@Width,@Height,@ImagePic,@ImageIndex,@ImagePosition)";
+                    foreach (object[] values in edit.Rows)
+                    {
+                        PicInfo pi = new PicInfo();
+                        pi.ImgSizeStr = values[2].ToString();
+                        // OleDb binds parameters by position, so their order must follow the
+                        // placeholders in the insert text; DeviceIndex and DIndex both receive
+                        // DeviceID.
+                        OledbHelper.ExecuteNonQuery(strql, OledbHelper.DbDataConnString,
+                            new OleDbParameter("@DeviceIndex", DeviceID), new OleDbParameter("@DIndex", DeviceID), new OleDbParameter("@WorkMode", edit.WorkMode),
+                            new OleDbParameter("@ShowMode", edit.ShowMode), new OleDbParameter("@Type", PicType), new OleDbParameter("@ButtonID", edit.ButtonID),
+                            new OleDbParameter("@ImageName", values[1].ToString()), new OleDbParameter("@Width", pi.Width), new OleDbParameter("@Height", pi.Height),
+                            new OleDbParameter("@ImagePic", ImageToPng((Image)values[3])), new OleDbParameter("@ImageIndex", Convert.ToInt32(values[5])),
+                            new OleDbParameter("@ImagePosition", Convert.ToInt32(values[4])));
+                    }
+                    // Dropped only once stored, so a failure keeps this entry and those behind it.
+                    pendingEdits.RemoveAt(0);
                 }
             }
             catch (Exception ex)
